A quantity claims to be convertible, but asking a boxed one for an integer, a float, or a target type chosen at run time throws a bare "not implemented" exception. Even asking for its type code throws, which breaks code that only inspects a value. Quantities should convert to every built-in integer type and to float, and run-time conversion should cover those plus double, decimal, string and the quantity itself. Whole-number results must drop the fraction, as saving to the database does, and a value that does not fit must raise an overflow error rather than wrap.

The struct implements IConvertible, and that is a promise to everything that handles values as object: Convert, data binding, column and parameter mapping. Today GetTypeCode, ToByte, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle, ToType and the three unsigned conversions do nothing except throw a System.Exception saying the method is not implemented. For a type whose whole purpose is to hold a count of something, the integer conversions are the ones I would expect to be asked for first.

The failure depends on how the caller holds the value. The struct has an implicit operator to double, so Convert.ToInt32 on a variable typed as OMSQuantity binds to the double overload and works. Box the same value, and Convert.ToInt32(object) goes through IConvertible and lands on the throw. The same quantity therefore converts in one method and fails in the next, with an exception type too general to catch sensibly.

GetTypeCode is the least obvious of these. It is called by code that wants no conversion at all: Convert.IsDBNull, for instance, asks any IConvertible argument for its type code and compares the answer with DBNull. Passing it a boxed quantity throws today, when the right answer is plainly false.

For the type code I have two candidates, Double and Object. Double looks tempting because the value is a double underneath, but a caller that switches on the code and sees Double is entitled to unbox with a (double) cast, and that cast fails on a boxed OMSQuantity. Object is what the framework expects from a type that is not one of its built-in ones, and it makes callers go through the conversion methods, which is exactly the path I am repairing.

The real decision is what a fraction does on the way to an integer. Convert.ToInt32 on a double rounds to nearest, so 12.75 becomes 13. A cast to int cuts, giving 12. The program also already treats the whole part as the thing to keep when it saves: a quantity parsed from "12.75" has the database string "12". A conversion that says 13 while the saved row says 12 overstates the quantity, so I cut the fraction.

That choice has a cost I accept knowingly. A caller with a statically typed quantity who writes Convert.ToInt32 still reaches the double overload and still gets 13 for 12.75, because overload resolution never comes near this interface. I cannot alter that from the conversion methods, and rounding in the interface merely to match it would break the agreement with the saved value. I put the rule in the summary of the shared helper so the next reader finds it stated and does not have to infer it.

All eight integer conversions need the same first step, so it belongs in one private method, WholeValue, which returns Math.Truncate of the double. Each conversion then hands that to the matching Convert method. With no fraction left, the rounding inside Convert has nothing to act on, and what remains useful is its range check. A plain C# cast would be shorter, but in an unchecked context it gives an unspecified result for an out-of-range double, and a silently wrong quantity is worse than an exception.

Some values make this concrete. A boxed quantity of 12.75 passed to Convert.ToInt32 throws "ToInt32 is not implemented" now; afterwards WholeValue gives 12 and the result is 12. For -3.9 the truncation goes toward zero and gives -3, where flooring would give -4. A quantity of 70000 asked for a short raises an OverflowException, since 70000 is above 32767, while the same value converts to int without trouble.

Unsigned targets need a moment of thought. A quantity of -1 cannot be a uint, so it overflows, which is right for something like a short position pushed into an unsigned column. A quantity of -0.5 truncates to zero first and so converts to 0 without complaint. Because truncation comes before the range check, 255.9 is also a legal byte, 255, and 256 is not. NaN and the infinities pass through Math.Truncate unchanged and are then refused by Convert with the same OverflowException, so they need no branch of their own.

The integers come from the double and not from the stored text. The Parse methods keep the caller's text, so a quantity parsed from "9007199254740993" holds text with one more unit than its double can represent, and ToInt64 returns 9007199254740992. Reading the text would rescue that case, but it would bring culture-dependent separators, exponent forms and unparsable input into every integer conversion. Equality and arithmetic already work on the double, so I follow them and leave the text to ToDBString and ToDecimal.

ToSingle is simply a narrowing cast of the double. It keeps the fraction, and a value beyond the float range becomes infinity, which is the same as what Convert.ToSingle does with a double. It deliberately does not go through WholeValue, because a float is able to carry a fraction.

ToType is where Convert.ChangeType ends up when the target is not one of the built-in types it dispatches on itself, and other callers may use it directly with any type. I answer OMSQuantity and object with the value itself, and route the numeric types and string to the individual methods so that there is a single rule per target. Enum types need care: Type.GetTypeCode reports the underlying integer type for them, so without a check a request for an enum would return a boxed int that is not the type asked for. I keep enums out of the switch.

Everything ToType does not support, including bool, char, DateTime, enums and a null type, falls through to the exception it raises today with the same message. I considered switching that to InvalidCastException, which is more conventional, but it would change an outcome nobody needs changed for this purpose. I do not touch the separate bool, char and date conversions either, since a quantity has no obvious meaning as any of them.

Tests should box the quantity explicitly, otherwise they exercise the double overload and prove nothing. I would pin 12.75 to 12 and -3.9 to -3 for the signed types, -0.5 to 0 and -1 to an overflow for an unsigned one, and 70000 to an overflow for short. For ToType I would check that the boxed result has exactly the requested type for each supported target, that an enum still raises the old exception, and that Convert.IsDBNull on a boxed quantity returns false. One case should compare the integer result for 12.75 with its database string, since that agreement is the reason for cutting.

@@ -1,6 +1,8 @@
 /*
  * Wraps a double quantity and keeps a text form beside it. Equality, hashing, comparison and
- * arithmetic all use the double, while ToDBString and ToDecimal read the text. The constructor and
+ * arithmetic all use the double, while ToDBString and ToDecimal read the text. The integer
+ * conversions also start from the double: they cut its fraction off and throw an OverflowException
+ * when the result does not fit the target type. The constructor and
  * the implicit conversion from double fill both fields from the number. Both Parse methods keep
  * the caller's input text instead of the number's own rendering. Every arithmetic operator builds
  * a new instance from the double result, so its text is regenerated, and ToString picks between
@@ -59,6 +61,21 @@
             return (stOMSQuantity.dValue);
         }
         #endregion
+        #region Whole Number Conversion
+        /// <summary>
+        /// The value with its fraction cut off; every integer conversion of IConvertible starts
+        /// from it. Cutting follows ToDBString and a cast to int, so 12.75 gives 12 and -3.9
+        /// gives -3. Convert.ToInt32 on an unboxed quantity binds to the double overload instead
+        /// and rounds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double WholeValue()
+        {
+            // NaN and the infinities come back unchanged; the Convert methods that receive them
+            // throw an OverflowException.
+            return (Math.Truncate(this.dValue));
+        }
+        #endregion
         #region Comparison Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
@@ -254,7 +271,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TypeCode GetTypeCode()
         {
-            throw new System.Exception("GetTypeCode is not implemented");
+            // Not TypeCode.Double: a caller trusting that code would unbox the value as a double,
+            // and that cast throws on a boxed quantity.
+            return TypeCode.Object;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ToBoolean(IFormatProvider provider)
@@ -264,7 +283,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte ToByte(IFormatProvider provider)
         {
-            throw new System.Exception("ToByte is not implemented");
+            // The fraction goes before the range check, so 255.9 gives 255 and 256 overflows.
+            return Convert.ToByte(this.WholeValue());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public char ToChar(IFormatProvider provider)
@@ -292,27 +312,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short ToInt16(IFormatProvider provider)
         {
-            throw new System.Exception("ToInt16 is not implemented");
+            // Convert checks the range, so 70000 throws an OverflowException instead of wrapping.
+            return Convert.ToInt16(this.WholeValue());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ToInt32(IFormatProvider provider)
         {
-            throw new System.Exception("ToInt32 is not implemented");
+            return Convert.ToInt32(this.WholeValue());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long ToInt64(IFormatProvider provider)
         {
-            throw new System.Exception("ToInt64 is not implemented");
+            // Exact only as far as the double is: beyond 2^53 the stored text can hold digits
+            // that the double, and so this result, does not.
+            return Convert.ToInt64(this.WholeValue());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new System.Exception("ToSByte is not implemented");
+            return Convert.ToSByte(this.WholeValue());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float ToSingle(IFormatProvider provider)
         {
-            throw new System.Exception("ToSingle is not implemented");
+            // Keeps the fraction; a value beyond the float range becomes infinity.
+            return ((float)this.dValue);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToString(IFormatProvider provider)
@@ -330,22 +354,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object ToType(Type conversionType, IFormatProvider provider)
         {
+            // A quantity already is both of these, so it is only boxed.
+            if (conversionType == typeof(OMSQuantity) || conversionType == typeof(object))
+                return this;
+
+            // Type.GetTypeCode reports an enum as its underlying integer type, so enums are kept
+            // out; they would otherwise come back as a plain boxed integer.
+            if (conversionType != null && !conversionType.IsEnum)
+            {
+                switch (Type.GetTypeCode(conversionType))
+                {
+                    case TypeCode.SByte:
+                        return this.ToSByte(provider);
+                    case TypeCode.Byte:
+                        return this.ToByte(provider);
+                    case TypeCode.Int16:
+                        return this.ToInt16(provider);
+                    case TypeCode.UInt16:
+                        return this.ToUInt16(provider);
+                    case TypeCode.Int32:
+                        return this.ToInt32(provider);
+                    case TypeCode.UInt32:
+                        return this.ToUInt32(provider);
+                    case TypeCode.Int64:
+                        return this.ToInt64(provider);
+                    case TypeCode.UInt64:
+                        return this.ToUInt64(provider);
+                    case TypeCode.Single:
+                        return this.ToSingle(provider);
+                    case TypeCode.Double:
+                        return this.ToDouble(provider);
+                    case TypeCode.Decimal:
+                        return this.ToDecimal(provider);
+                    case TypeCode.String:
+                        return this.ToString(provider);
+                }
+            }
+
+            // Every other target, such as bool, char, DateTime or an enum, stays unsupported.
             throw new System.Exception("ToType is not implemented");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new System.Exception("ToUInt16 is not implemented");
+            // For the unsigned types -0.5 gives 0, while -1 throws an OverflowException.
+            return Convert.ToUInt16(this.WholeValue());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new System.Exception("ToUInt32 is not implemented");
+            return Convert.ToUInt32(this.WholeValue());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new System.Exception("ToUInt64 is not implemented");
+            return Convert.ToUInt64(this.WholeValue());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSQuantity Parse(string parseString, string formatString)
